The sort popup only marks the picked direction and sort key correctly when the "on" and "off" button lists set in the inspector are the same size. With fewer "on" entries, a pick throws and is never stored. With more, the extra "on" buttons are never updated, so a stale one can stay lit. Every assigned button should follow the pick, and the pick should always be stored.

Both handlers, OnSetUpDownSortingButton and OnSetSortingTypeButton, run a single loop bounded by the length of the off list and use the same index on the on list. The direction handler even carries a comment saying that the on list needs at least as many entries as the off list. Nothing enforces that, and the comment covers only one of the two ways the lists can differ. These are four separately filled lists, so adding a sort key to one and forgetting its partner is an easy slip.

Take a short on list first: two on entries, three off entries, orderType 0. Indexes 0 and 1 go through, then at index 2 the off button is activated and reading the on list throws IndexOutOfRangeException. The assignment to SortOrderBy sits after the loop, so it never happens and the property keeps its previous value. That matters beyond the visuals, because QuestFriendSelectController hands SortOrderBy and SortParam to SetSortParam, so a lost pick probably means the friend list is sorted by the old choice. With the new lines each list is walked over its own length, all five objects are set, and SortOrderBy becomes the value for 0.

Now the opposite: three on entries, two off entries, sortingType 2. Today the loop stops after index 1, both off buttons show, and the on button at index 2 is never touched, although SortParam does take the value for 2. If that on button happens to be active already, picking 0 later leaves it lit next to the on button at index 0. With the new lines index 2 is switched on for sortingType 2 and switched off for sortingType 0, so the marking agrees with the stored value.

I could bound the loop by the shorter length, which stops the exception but leaves the tail of the longer list stale, so it only trades one symptom for the other. Storing the pick before the loop would save the value but still throw. Two independent loops fix both directions. Since the two handlers need exactly the same treatment, I put the loops in one private static method that takes the on list, the off list and the selected index, and the comment about the required size goes away because it no longer holds. Public names and signatures stay as they are, so buttons wired to the handlers keep working.

For lists of equal length every object ends in the same state as before; only the order of the SetActive calls differs, with all on buttons handled before the off buttons instead of alternating. A missing partner is still a setup gap: picking an index that has only an off button hides that button and lights nothing, which I accept since there is no object to show. A test should pin down equal lists, a shorter on list and a longer on list for both handlers, checking the active state of every object as well as SortOrderBy or SortParam after the call.

@@ -41,29 +41,30 @@
         // 昇順・降順押した時
         public void OnSetUpDownSortingButton(int orderType)
         {
-            // The index i stands for the enum value, so button i shows as selected only when i
-            // equals orderType. For example, orderType 1 turns on button 1 and turns off every
-            // other button. Both arrays are indexed together, so the on list needs at least as
-            // many entries as the off list.
-            for (var i = 0; i < sortingUpDownChangeOffButtonList.Length; i++)
-            {
-                sortingUpDownChangeOffButtonList[i].SetActive(i == orderType ? false : true);
-                sortingUpDownChangeOnButtonList[i].SetActive(i == orderType ? true : false);
-            }
+            UpdateSelectedButton(sortingUpDownChangeOnButtonList, sortingUpDownChangeOffButtonList, orderType);
             SortOrderBy = (QuestFriendSelectModel.SortOrderByType)orderType;
         }
 
         // ソートパラメータ種別を押した時
         public void OnSetSortingTypeButton(int sortingType)
         {
-            // Works the same way as the direction buttons: the On object at index sortingType is
-            // active and every other index shows its Off object.
-            for (var i = 0; i < sortingTypeChangeOffButtonList.Length; i++)
+            UpdateSelectedButton(sortingTypeChangeOnButtonList, sortingTypeChangeOffButtonList, sortingType);
+            SortParam = (QuestFriendSelectModel.SortParamType)sortingType;
+        }
+
+        // The index i stands for the enum value: the On object at selectedIndex is active, and
+        // every other index shows its Off object. Each list is walked over its own length, so a
+        // list that is longer or shorter than its partner is still updated completely.
+        private static void UpdateSelectedButton(GameObject[] onButtonList, GameObject[] offButtonList, int selectedIndex)
+        {
+            for (var i = 0; i < onButtonList.Length; i++)
             {
-                sortingTypeChangeOffButtonList[i].SetActive(i == sortingType ? false : true);
-                sortingTypeChangeOnButtonList[i].SetActive(i == sortingType ? true : false);
+                onButtonList[i].SetActive(i == selectedIndex);
             }
-            SortParam = (QuestFriendSelectModel.SortParamType)sortingType;
+            for (var i = 0; i < offButtonList.Length; i++)
+            {
+                offButtonList[i].SetActive(i != selectedIndex);
+            }
         }
     }
 }
